In the editor the car can only be driven by clicking the on-screen pads with the mouse. That makes quick testing awkward: you cannot hold gas with one hand while doing something else, and flipping the gear takes a click on a small sprite. Add keyboard controls in the editor for gas, brake and gear, with the keys settable in the inspector. Touch play on devices must stay exactly as it is.

When the platform is OSXEditor or WindowsEditor, Update takes the mouse branch. It raycasts from hcamera at the pointer. Holding the button over GasPad sets apply_gas and touchDown and turns the sparks on. A press edge on BreakPad plays brakeSound and sets apply_brakes. A press edge on GearPad swaps the sprite and flips isForwardGear. A mouse release anywhere clears both flags. After that, the shared code turns the flags into power or brake. The only key read today is Return, which stops the engine sound. So in the editor every pedal and gear action has to go through the mouse and a raycast hit.

I want three inspector-settable KeyCode fields declared next to isForwardGear: a gas key that defaults to UpArrow, a brake key that defaults to DownArrow, and a gear key that defaults to G. I leave Return alone because it already means SoundStop. The keys are read inside the editor branch, after the mouse-release clear and before the pitch transition. Because they come after the clear, a held gas key wins over a mouse-up on that frame. Because they come before the transition, holding gas also sets touchDown, so the idle pitch rises the same way it does for a mouse press.

The keys mirror the mouse behaviour. While the gas key is down, the sparks go on, apply_gas becomes true and apply_brakes becomes false. On gas key-up the sparks go off and apply_gas is cleared, but only if touchDown is false, so a mouse still held on GasPad keeps driving. Brake key-down plays the brake sound and sets apply_brakes. Brake key-up clears it, so the brake lasts while the key is held, which feels more natural on a keyboard than the mouse's latch-until-release. Gear key-down does what a GearPad click does: it sets the GearPad sprite to gearReverse when isForwardGear is true and to gearForward otherwise, then flips the gear. I considered routing the keys through the touch loop instead, but that loop works on Touch phases and raycast hits, and faking those would be far clumsier than setting the flags directly.

Some edge cases. If gas and brake are both held, the brake key-down clears apply_gas for one frame, and the held gas key sets it again on the next frame. That matches the existing rule that gas is checked first. On devices the whole block sits in the editor branch, so the multi-touch path and the zero-touch clear on Android and iPhone are unchanged. The loop variable j does not clash with the j in the mouse-up block, because the two live in sibling scopes.

Here is what a test should check. In the editor with enginePower 30, holding UpArrow today leaves power at 0. With the change it gives motorTorque 0.6 × 30 = 18 on colliders 2 and 3. Pressing G once and then holding UpArrow gives -18, and the GearPad shows gearReverse. Holding DownArrow on a 1000 kg body gives brakeTorque 1000 × 0.006 = 6 on all four main wheels and zero motor torque. Releasing the key lets brakeTorque return to 0 on the next frame.

@@ -59,6 +59,10 @@
     /// picks the joystick sprite.
     /// </summary>
     public bool isForwardGear,  isjoystickup;
+    /// <summary>
+    /// Editor-only keyboard stand-ins for the gas, brake and gear pads.
+    /// </summary>
+    public KeyCode gasKey = KeyCode.UpArrow, brakeKey = KeyCode.DownArrow, gearKey = KeyCode.G;
     private int keypressed;
     public GameObject GasPad, BreakPad, GearPad, joystick,timeTextMesh;
     public GameObject excavatorinsand, sandindumper;
@@ -331,6 +335,42 @@
                         apply_gas = false;
                     }
 
+                    // Keyboard pads: gas and brake last while their key is held, and the gear
+                    // key flips the gear once per press, as a GearPad click does.
+                    if (Input.GetKey(gasKey))
+                    {
+                        for (int j = 0; j < sparks.Length; ++j)
+                        {
+                            sparks[j].SetActive(true);
+                        }
+                        apply_gas = true;
+                        apply_brakes = false;
+                        touchDown = true;
+                    }
+                    else if (Input.GetKeyUp(gasKey) && !touchDown)
+                    {
+                        for (int j = 0; j < sparks.Length; ++j)
+                        {
+                            sparks[j].SetActive(false);
+                        }
+                        apply_gas = false;
+                    }
+                    if (Input.GetKeyDown(brakeKey))
+                    {
+                        audio.PlayOneShot(brakeSound);
+                        apply_brakes = true;
+                        apply_gas = false;
+                    }
+                    else if (Input.GetKeyUp(brakeKey))
+                    {
+                        apply_brakes = false;
+                    }
+                    if (Input.GetKeyDown(gearKey))
+                    {
+                        GearPad.GetComponent<SpriteRenderer>().sprite = isForwardGear ? gearReverse : gearForward;
+                        isForwardGear = !isForwardGear;
+                    }
+
                     //Transition effect
                     if (touchDown)
                     {
